The dialog for deleting expired do-not-tow entries handles bad input poorly. When the day count is not a number, pressing delete does nothing and gives no reason. A negative count such as -5 is accepted and sent on. When the dialog is opened without an account and the all-accounts choice is then cleared, it asks for account 0 to be cleaned up. Deletion should be available only while the day count and the chosen scope make sense, and the user should learn what is wrong while still filling in the dialog.

Delete begins with an int.TryParse on Days, and when that fails it simply returns. The comment above it says so openly: "abc" or an empty box makes the method return silently. For a user that is a button that appears broken. Nothing in the dialog says that the day count is the reason, and nothing marks the box as wrong before the button is pressed.

The same check lets too much through as well. int.TryParse accepts "-5", so intDays becomes -5 and is handed on to the repository. I do not know what the repository makes of a negative count. It probably works out a cutoff date from it, and then a negative value would move that date into the future and could reach entries that have not yet expired. For an action that removes data, that is the wrong thing to leave open.

The third gap is the mode. The constructor that takes only the client factory never assigns _accountId, so it holds 0, and the comment there admits that clearing DeleteAllAccounts later makes Delete pass account 0 to DeleteExpired. The main view model opens the dialog through exactly this constructor in two places, so this is the ordinary way in and not a corner case. Whether the view lets the user clear the choice still has to be checked, but the setter is public and bindable.

All three come from one cause: the view model has no notion of whether its current input is usable. The only judgement is a parse at the last moment inside Delete, and its negative result is thrown away. I want the validity of the input to be a state of the view model, worked out from Days, DeleteAllAccounts and the account, so that the view can react to it and Delete can rely on it.

The smallest fix would be to show a notification in the failing branch and add a comparison with zero. That cures the silence, but the user still finds out only after pressing the button, and the account 0 case would need its own check further down in the else branch. Clamping a negative count to 0 is worse, because it would run a deletion with a number the user never typed.

WPF already has a contract for this in INotifyDataErrorInfo, and its bindings listen to that by default. Implementing it on the class means a bound text box should get its error outline without any change to the view. Whether the message text itself appears depends on the view's error template, which I have to check. IDataErrorInfo would be the older choice, but explicit bindings have to opt in to it, so I prefer the newer interface.

For the button I use the Caliburn.Micro guard convention: a bool property called CanDelete next to a method called Delete. If the button is wired to Delete by convention, which is probably so, it is disabled whenever CanDelete is false. CanDelete is just the opposite of HasErrors, so the outline on the box and the state of the button cannot disagree.

The errors are computed on demand from the current values and not kept in a dictionary. There are only two rules, both cheap, and a stored copy would have to be kept in step with two setters. What the setters do need is to announce the change, so both call OnInputChanged after their existing property notification. It raises ErrorsChanged for that property and then property changes for HasErrors and CanDelete.

For the missing account I make _accountId an int? and treat the lack of a value as the fact it is. Testing for 0 would also work, but it turns 0 into a magic number and would alter what happens to a caller that passes 0 explicitly. With the nullable field, the constructor that takes an account always has a value, and the other one never does. The mode is then wrong only when DeleteAllAccounts is false and no account was given.

Two inputs show the difference. With Days set to "abc", the present code reaches the parse, fails and returns with nothing shown. With the new code HasErrors is true as soon as the setter runs, GetErrors for Days yields "Enter the number of days as a whole number." and CanDelete is false. With Days set to "-5" and DeleteAllAccounts false, the present code calls DeleteExpired with -5, while the new code reports "The number of days cannot be negative." and makes no call.

The limits deserve care. Zero remains valid, since it parses today and reads sensibly as no grace period, so the comparison is strictly below zero. Text too large for an int, such as "99999999999", fails the parse and gets the whole-number message, which is a little blunt but still points at the right box. Text with surrounding spaces parses as before. I set no upper limit, because I have no basis in this code for choosing one.

Delete keeps a check of its own. A guard only works when the view honours it, and a key binding or a direct call may bypass it. So if HasErrors is true, Delete shows the reason in an error notification and returns, with the day count message taking precedence when both are wrong. After that check int.Parse cannot fail, because HasErrors has just run int.TryParse over the same text, and _accountId.Value is only read in the else branch, where the mode rule guarantees a value.

Callers should notice nothing when the dialog opens. Both constructors keep their parameters, and the field behind Days still starts at "30", so a dialog opened with just the client factory starts with all accounts chosen, no errors and CanDelete true. The comments on the day count and in that constructor describe the old behaviour, so they have to be reworded along with the code.

Tests should pin the rules through the public surface. For a view model built without an account, CanDelete is true at first, false after DeleteAllAccounts is cleared and true again once it is set. For one built with an account, both modes are allowed. Days of "", "abc" and "-5" each give one error under Days, while "0" and "30" give none. A test should also check that changing Days raises ErrorsChanged for Days and a property change for CanDelete, because without those events the view would keep showing a stale state.

@@ -6,6 +6,8 @@
  * reports how many entries were removed and closes the window.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -16,14 +18,14 @@
 
 namespace Dispatch.ViewModels.DoNotTow;
 
-public class DeleteExpiredViewModel : Screen
+public class DeleteExpiredViewModel : Screen, INotifyDataErrorInfo
 {
-    private readonly int _accountId;
+    private readonly int? _accountId;
     private readonly DoNotTowRepository _doNotTowRepository;
     private bool _deleteAllAccounts;
     /// <summary>
-    /// The day count is kept as text for binding and defaults to "30". Only Delete parses it into a
-    /// number.
+    /// The day count is kept as text for binding and defaults to "30". It is checked whenever it
+    /// changes, and Delete parses it into a number once it is known to be usable.
     /// </summary>
     private string _days = "30";
 
@@ -36,8 +38,8 @@
     public DeleteExpiredViewModel(IHttpClientFactory httpClientFactory)
     {
         _doNotTowRepository = new DoNotTowRepository(httpClientFactory);
-        // This constructor leaves _accountId at 0. If DeleteAllAccounts is later cleared, Delete
-        // passes account 0 to DeleteExpired.
+        // This constructor leaves _accountId null. If DeleteAllAccounts is later cleared, there is
+        // nothing to delete for, so the view model reports an error and Delete is unavailable.
         DeleteAllAccounts = true;
     }
 
@@ -55,6 +57,7 @@
 
             _days = value;
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Days)));
+            OnInputChanged(nameof(Days));
         }
     }
 
@@ -70,7 +73,62 @@
 
             _deleteAllAccounts = value;
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(DeleteAllAccounts)));
+            OnInputChanged(nameof(DeleteAllAccounts));
         }
+    }
+
+    #endregion
+
+    #region Validation
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors => DaysError != null || ModeError != null;
+
+    /// <summary>
+    /// Caliburn.Micro treats this as the guard of Delete, so a button bound to Delete is disabled
+    /// while the input is unusable.
+    /// </summary>
+    public bool CanDelete => !HasErrors;
+
+    private string DaysError
+    {
+        get
+        {
+            if (!int.TryParse(Days, out var days))
+            {
+                return "Enter the number of days as a whole number.";
+            }
+
+            return days < 0 ? "The number of days cannot be negative." : null;
+        }
+    }
+
+    private string ModeError => DeleteAllAccounts || _accountId.HasValue
+        ? null
+        : "No account was given, so only all accounts can be chosen.";
+
+    public IEnumerable GetErrors(string propertyName)
+    {
+        // A null or empty name asks for the errors of the whole view model.
+        var all = string.IsNullOrEmpty(propertyName);
+
+        if ((all || propertyName == nameof(Days)) && DaysError != null)
+        {
+            yield return DaysError;
+        }
+
+        if ((all || propertyName == nameof(DeleteAllAccounts)) && ModeError != null)
+        {
+            yield return ModeError;
+        }
+    }
+
+    private void OnInputChanged(string propertyName)
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasErrors)));
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanDelete)));
     }
 
     #endregion
@@ -84,12 +142,16 @@
 
     public async Task Delete()
     {
-        // Text that is not a number, such as "abc" or an empty box, makes Delete return silently.
-        // Negative text such as "-5" still parses and goes on to the repository.
-        if (!int.TryParse(Days, out var intDays))
+        // The CanDelete guard normally prevents this. A call that bypasses the guard is told why
+        // nothing is deleted.
+        if (HasErrors)
         {
+            NotificationHandler.ShowNotification("Unable to Delete Do-Not-Tows", DaysError ?? ModeError,
+                NotificationType.Error, null);
             return;
         }
+
+        var intDays = int.Parse(Days);
 
         try
         {
@@ -101,7 +163,7 @@
             }
             else
             {
-                deleted = await _doNotTowRepository.DeleteExpired(_accountId, intDays);
+                deleted = await _doNotTowRepository.DeleteExpired(_accountId.Value, intDays);
             }
 
             // A count of zero or less shows an information message instead of a success message.
